The string view tests only ever see a view whose device is already connected and whose text is a plain serial like "SN-4711". Nothing checks a view that is still waiting for its device, or text that looks like a number, such as "0042", which must be shown and written back character for character. The commit test also does not notice if merely asking whether a value may be committed already writes it. The session-end test never establishes that the view was bound beforehand. Please cover these cases and keep every existing check.

The gap starts in the View helper. It creates the registry as a local, builds the view, sets "SN-4711" on the device, tells the registry about the device and calls UpdateValue, all before returning. A test therefore only ever receives a view that is bound and filled. The stretch between constructing the view and the device arriving does exist inside the helper, but no test can look at it, because the registry is a local variable and the view is handed out too late.

That stretch matters to a user: a tool can be open before anything is connected. The session-end test already expects a null Parameter and ParameterStatus.Inactive once the device is gone, so the natural expectation for a view that has not met a device yet is the same pair. I infer this from the symmetry; the view model's own code still has to confirm it. If the view reported something else while waiting, that would be worth knowing.

To reach that state I split the helper along the seam it already has. UnboundView does the wiring and returns the view, Connect gives the device its serial, announces it and pulls the value in, and View calls the two in turn. The registry becomes a field next to _device so that Connect can reach it. xunit creates a fresh instance of the class for each test, so a field shares nothing between tests. The order inside Connect stays as it is today: value first, then the announcement, then UpdateValue, since the bound parameter has to exist before it can be updated.

The alternative would be to return the registry along with the view, or to give View a flag for skipping the connection. The first burdens every caller with something only one test needs, and the second makes one method return two quite different things. With the split, a call to View() without arguments still yields a connected view showing "SN-4711", because the serial is an optional parameter with that default.

The second gap is the text itself. "SN-4711" and "SN-0815" both start with letters, so no conversion to a number could succeed on them, and a view that tried one and fell back to the raw text would pass. Take "0042" on the device: a correct view shows "0042", a view that went through an integer would show "42". Under the present lines that input cannot even be tried, because View fixes the serial. With the new lines View("0042") puts it on the device and the test compares ParameterValue with the same four characters.

Writing needs the same care, and it needs a different value from the one being shown. If I committed "0042" to a device that already holds "0042", the check would pass even when the commit did nothing. So each row of the theory has one text to show and another to commit: "0042" then "0815", "1.50" then "2.00", and "SN 47" then "SN 08" for an inner space. For the first row the device must end up with "0815" and not "815". I leave out leading and trailing blanks, because whether the view may trim them is a decision these tests give no hint about.

In the commit test, CanCommitValue("SN-0815") is followed directly by CommitValue("SN-0815"), and only then is the device read. If the question itself wrote the value, the device would hold "SN-0815" either way and nothing would fail. Reading the device between the two calls settles it: it must still say "SN-4711" there. I also check at that point that IsUserChangingValue is still true, since asking must not end the edit; only the commit should do that.

The session-end test asserts a null parameter and Inactive after Dispose. Those are exactly the values I expect from a view that was never bound, so now that such a view is an explicit case, the test should first show that it starts from the other side. Two assertions before Dispose do that: Parameter is not null and Status is Valued. The test then pins the transition, not just the end state.

The waiting test goes through both phases on one view: null and Inactive first, then Connect, then "SN-4711" and Valued. This also shows that the early look does not disturb the later binding. The opening comment describes how each test obtains its view, so it has to change with the helpers. I deliberately do not commit to a view without a device, because what should happen there is not settled by anything in these tests.

@@ -1,8 +1,9 @@
 /*
  * Checks a string view bound to a device parameter. It shows the value read from the device,
  * writes a committed value back, takes help text from the parameter descriptor, and goes inactive
- * when the device is disposed. Each test builds the view through View. View wires services and a
- * registry and then makes the device available to that registry.
+ * when the device is disposed. It is also inactive until a device arrives, and text that looks
+ * like a number passes through it unaltered. UnboundView wires services and a registry that knows
+ * no device yet, Connect makes the device available to that registry, and View does both.
  */
 using System.ComponentModel.Design;
 using Obtanix.DataAccess;
@@ -20,20 +21,32 @@
         static readonly ParameterDescriptor Serial = new ParameterDescriptor("Serial", null, null, Access.ReadWrite, false, new StringDescriptor(), 0, 0,
             "Serial number of the unit", null, null, null, null, null);
         readonly SimulatedDevice _device = new SimulatedDevice();
+        readonly ParameterDocumentUserRegistry _registry = new ParameterDocumentUserRegistry();
 
-        /// <summary>A view of the device's Serial, as a tool's host makes it: its services, the registry told of the device.</summary>
-        StringViewModel View()
+        /// <summary>A view of Serial, as a tool's host makes it with its services, while no device is there yet.</summary>
+        StringViewModel UnboundView()
         {
             var services = new ServiceContainer();
             services.AddService(typeof(DeviceApplications), new DeviceApplications(new[] { Serial }));
             services.AddService(typeof(UserInteractionProvider), new UserInteractionProvider());
-            var registry = new ParameterDocumentUserRegistry();
-            var view = new StringViewModel(new StringViewDescriptor(new ToolParameterName(null, Serial.Name)), registry, () => NullParameterPollingGroup.Singleton, services);
+            return new StringViewModel(new StringViewDescriptor(new ToolParameterName(null, Serial.Name)), _registry, () => NullParameterPollingGroup.Singleton, services);
+        }
+
+        /// <summary>Gives the device its serial, tells the registry of the device and reads the serial into the view.</summary>
+        void Connect(StringViewModel view, string serial)
+        {
             // The device gets its value before the registry hears of it, so the bound parameter
-            // exists and UpdateValue can pull "SN-4711" into the view before it is returned.
-            _device.SetValue(Serial.Name, "SN-4711");
-            registry.ParameterDocumentAvailable(_device);
+            // exists and UpdateValue can pull the serial into the view.
+            _device.SetValue(Serial.Name, serial);
+            _registry.ParameterDocumentAvailable(_device);
             view.Parameter.UpdateValue();
+        }
+
+        /// <summary>A view that is bound to the device and shows its serial.</summary>
+        StringViewModel View(string serial = "SN-4711")
+        {
+            StringViewModel view = UnboundView();
+            Connect(view, serial);
             return view;
         }
 
@@ -48,6 +61,9 @@
             // again, as the last assertion checks.
             view.IsUserChangingValue = true;
             Assert.True(view.CanCommitValue("SN-0815"));
+            // Asking alone neither writes to the device nor ends the edit.
+            Assert.Equal("SN-4711", _device.GetValue(Serial.Name).AsString());
+            Assert.True(view.IsUserChangingValue);
             view.CommitValue("SN-0815");
 
             Assert.Equal("SN-0815", _device.GetValue(Serial.Name).AsString());
@@ -61,9 +77,39 @@
         }
 
         [Fact]
+        public void UntilTheDeviceArrivesTheViewIsInactive()
+        {
+            StringViewModel view = UnboundView();
+            Assert.Null(view.Parameter);
+            Assert.Equal(ParameterStatus.Inactive, view.Status);
+
+            Connect(view, "SN-4711");
+
+            Assert.Equal("SN-4711", view.ParameterValue);
+            Assert.Equal(ParameterStatus.Valued, view.Status);
+        }
+
+        [Theory]
+        [InlineData("0042", "0815")]
+        [InlineData("1.50", "2.00")]
+        [InlineData("SN 47", "SN 08")]
+        public void ShowsAndCommitsTextCharacterForCharacter(string shown, string committed)
+        {
+            StringViewModel view = View(shown);
+            Assert.Equal(shown, view.ParameterValue);
+
+            view.CommitValue(committed);
+
+            Assert.Equal(committed, _device.GetValue(Serial.Name).AsString());
+        }
+
+        [Fact]
         public void WhenTheDevicesSessionEndsTheViewLetsGoOfItsParameter()
         {
             StringViewModel view = View();
+            Assert.NotNull(view.Parameter);
+            Assert.Equal(ParameterStatus.Valued, view.Status);
+
             // Disposing the device ends its session, which must unbind the view's parameter and
             // drop its status to Inactive.
             _device.Dispose();
